When the current page number lies outside the available pages, the pager shows links that make no sense. With 3 pages and current page 10, it lists pages 5 to 10, none of which exist, and then page 3. With current page 0 it lists page 1 twice. A stale link or a narrower filter can easily lead there. The pager should only ever offer pages that exist, each once and in order, with no number marked as current and with a usable arrow leading back to a real page. Pagers for valid page numbers must stay exactly as they are.

The pager takes the current page as given and builds everything around it. The window bounds are `dots = page - 5` and `end = page + 5`, the previous arrow points to `page - 1`, and the loops count up to or away from `page`. None of that is tied to `numberOfPages` when `page` is beyond it, so the window simply follows the bad number.

Such a page number is not exotic. A bookmarked link to page 10 can outlive the items that filled page 10, and a filter can shrink the result while the page number in the address stays the same. Whether something earlier corrects the number still has to be checked, but this method should not produce nonsense either way.

Take page 10 of 3. Today `dots` is 5, so a ".." goes in and the loop in the `else` branch adds 5 to 10, because its only exclusion is `i != numberOfPages`. The forward loop adds nothing, since 11 is already past 3. The closing check then appends page 3. The numbers read 1 .. 5 6 7 8 9 10 3, and the previous arrow is enabled and points to page 9, which does not exist either.

Page 7 of 6 fails differently. `dots` is 2, the loop runs from 2 to 7 and skips 6 on the assumption that the closing check will add it. That check searches the whole list for an entry with `PageNumber` 6 and finds the previous arrow, whose number is `page - 1`. So page 6 never gets its own entry, and the numbers read 1 2 3 4 5 7. The one page the user most needs is the one left out.

The lower side is broken too. For page 0 of 3, `dots` is -5 and the first loop adds nothing, but the forward loop starts at `page + 1`, which is 1. Page 1 is already in the list at that point, so it appears twice. A negative page goes further and lists 0 or negative numbers as if they were pages.

All of this has one cause: the window is centred on a page that may not exist. I therefore centre it on the nearest page that does. `lastPage` is `numberOfPages`, but never below 1, because a pager without items still shows page 1. `nearestPage` is `page` clamped to the range from 1 to `lastPage`, and `dots` and `end` are calculated from it.

The simplest alternative is to clamp `page` itself at the top and leave the rest alone. I decide against that because `page` also decides which number is active. With page 10 of 3, the pager would then highlight page 3 while the view was asked for page 10 and probably shows no items. A highlighted number should mean that this page is on screen, so `page` keeps that job and only the window uses `nearestPage`.

With the window on a real page, the separate loops no longer earn their place. There are two backward variants, chosen by `dots <= 0`, and two forward variants, chosen by `end >= numberOfPages`. All four build the same entry and differ only in their bounds and in the second backward loop skipping the last page. A single loop from `Math.Max(dots, 2)` to `Math.Min(end, lastPage - 1)` covers them all. Page 1 is already in the list and the last page comes afterwards, so the loop only has to fill in what lies between.

For valid pages this gives the same list. With page 8 of 20, `dots` is 3 and `end` is 13, so the loop adds 3 to 13, exactly what the old backward and forward loops add together. On page 3 of 3, the old first loop adds 2 and 3 and the closing check finds 3 already there. The new loop adds 2 and the closing check adds 3, so the order and the content are the same.

The closing check has to change along with this. Its search for `numberOfPages` would go wrong more often now, because the previous arrow carries the number of the last page whenever `page` is past the end. As the window always stops before the last page, no search is needed, and `numberOfPages > 1` is enough. A single page is still skipped, since page 1 is already listed.

The arrows need limits of their own. The previous arrow gets `page - 1` clamped to 0 through `lastPage`, so from page 10 of 3 it leads to page 3. It stays enabled because its condition is still `page <= 1`. The next arrow gets `page + 1` clamped to 1 through `lastPage + 1`, so from page -3 it leads to page 1. For valid pages both clamps change nothing: page 1 still gives 0 and the last page still gives one more than itself, both disabled.

An empty result needs a separate look. With page 1 and 0 pages, `lastPage` is 1, the window end is 0 and the loop does not run. The previous arrow keeps 0 and the next arrow keeps 2, as today. If the page is 3 with 0 pages, the previous arrow now leads to page 1, where it leads to page 2 today. Without the lower limit of 1, `Math.Clamp` would even throw, because its minimum would be greater than its maximum.

Under the new lines, page 10 of 3 has `nearestPage` 3, `dots` -2 and `end` 8. The loop adds only 2 and the numbers read 1 2 3. Page 7 of 6 has `dots` 1, the loop adds 2 to 5, and page 6 follows. Page 0 of 3 reads 1 2 3 with a next arrow to page 1. In none of these cases does `page` equal a listed number, so none is marked as current.

Tests should pin these three cases down entry by entry, including the `PageNumber` and `ActiveClass` of both arrows. Page 7 of 6 matters most, because it catches any return to searching the list for the last page. Beside them belong page 8 of 20, the first and last page of a short list, and 0 pages with page 1 and page 3. A sweep over valid pages for several totals, compared with the present output, would prove that the single loop matches the four it replaces.

@@ -2,7 +2,8 @@
  * Builds the pager link list for a paged view. The list runs: a previous arrow, page 1, up to five
  * pages either side of the current page with ".." gaps where pages are skipped, the last page,
  * then a next arrow. The list is stored on the pagination object and also returned. Every entry
- * carries the item count and tab so its link can keep them.
+ * carries the item count and tab so its link can keep them. When the current page does not exist,
+ * the list is built around the nearest page that does, and no number is active.
  */
 namespace Gallerel.Agent.IBM.Extensions;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Example with page 8 of 20: dots 3 and end 13 yield « 1 .. 3 4 5 6 7 8 9 10 11 12 13 .. 20 »,
     /// with 8 active and both arrows enabled.
+    /// A page outside the range lists existing pages only: page 10 of 3 yields « 1 2 3 » with no
+    /// number active, the previous arrow leading to page 3 and the next arrow disabled.
     /// </summary>
     public static List<PageViewModel> GeneratePages(this PaginationViewModel pagination, string tab = "")
     {
@@ -18,13 +21,19 @@
         int numberOfPages = pagination.NumberOfPages;
         int numberOfItems = pagination.NumberOfItems;
         
-        // The arrows' PageNumber can be 0 or numberOfPages + 1; only ActiveClass "disabled" marks
+        // Page 1 is listed even when there are no items, so the last page is never below 1.
+        int lastPage = Math.Max(numberOfPages, 1);
+        // A stale link can ask for a page that does not exist. The window is built around the nearest
+        // page that does, while page itself still decides what is active or disabled.
+        int nearestPage = Math.Clamp(page, 1, lastPage);
+
+        // The arrows' PageNumber can be 0 or lastPage + 1; only ActiveClass "disabled" marks
         // them as unusable, so renderers must honour it.
         var result = new List<PageViewModel>
         {
             new() {
                 // Navigation symbol to the previous page, disabled when on the first page.
-                PageNumber = page - 1,
+                PageNumber = Math.Clamp(page - 1, 0, lastPage),
                 DisplayName = "«",
                 ActiveClass = page <= 1 ? "disabled" : string.Empty,
                 NumberOfItems = numberOfItems,
@@ -40,9 +49,10 @@
         };
 
         // Define our start and end block ranges for pagination
-        int dots = page - 5;
-        // dots and end bound a window of five pages on each side of the current page.
-        int end = page + 5;
+        int dots = nearestPage - 5;
+        // dots and end bound a window of five pages on each side of the nearest existing page,
+        // which is the current page unless that is out of range.
+        int end = nearestPage + 5;
 
         // A leading gap appears only when the window starts at page 3 or later. For dots = 3 the
         // ".." stands in for page 2 alone.
@@ -52,77 +62,19 @@
             result.Add(new PageViewModel { PageNumber = -1, DisplayName = "..", ActiveClass = "disabled", NumberOfItems = numberOfItems, Tab = tab });
         }
 
-        // Make sure we don't have an invalid range
-        if (dots <= 0)
+        // Page 1 is already in the list, and the last page is added by the closing check, which keeps
+        // it after any trailing "..". Only the pages between them are listed here.
+        int windowStart = Math.Max(dots, 2);
+        int windowEnd = Math.Min(end, lastPage - 1);
+        for (int i = windowStart; i <= windowEnd; i++)
         {
-            // In this case page, we want to start at the beginning as we're close.
-            for (int i = 2; i <= page; i++)
-            {
-                // For pages 1 to 5 the list runs continuously from 2 up to the current page, with
-                // no gap.
-                result.Add(new PageViewModel { 
-                    PageNumber = i, 
-                    DisplayName = $"{i}", 
-                    ActiveClass = page == i ? "active" : string.Empty, 
-                    NumberOfItems = numberOfItems, 
-                    Tab = tab 
-                });
-            }
-        }
-        else
-        {
-            // dots = 1 would repeat page 1, which is already in the list, so the range starts at 2
-            // instead.
-            for (int i = dots == 1 ? 2 : dots; i <= page; i++)
-            {
-                // The last page is skipped here and added by the closing check, which keeps it
-                // after any trailing "..".
-                if (i != numberOfPages)
-                {
-                    result.Add(new PageViewModel { 
-                        PageNumber = i, 
-                        DisplayName = $"{i}",
-                        ActiveClass = page == i ? "active" : string.Empty,
-                        NumberOfItems = numberOfItems,
-                        Tab = tab 
-                    });
-                }
-            }
-        }
-
-        // On the last page there are no later pages to list.
-        if (page != numberOfPages)
-        {
-            if (end >= numberOfPages)
-            {
-                // Stops before numberOfPages, which the closing check appends. For page 3 of 5
-                // this adds only 4.
-                for (int i = page + 1; i < numberOfPages; i++)
-                {
-                    result.Add(new PageViewModel { 
-                        PageNumber = i, 
-                        DisplayName = $"{i}",
-                        ActiveClass = page == i ? "active" : string.Empty,
-                        NumberOfItems = numberOfItems,
-                        Tab = tab  
-                    });
-                }
-            }
-            else
-            {
-                // The window end falls before the last page, so pages up to end are listed and the
-                // rest are covered by the gap.
-                for (int i = page + 1; i <= end; i++)
-                {
-                    result.Add(new PageViewModel { 
-                        PageNumber = i, 
-                        DisplayName = $"{i}",
-                        ActiveClass = page == i ? "active" : string.Empty,
-                        NumberOfItems = numberOfItems,
-                        Tab = tab 
-                    });
-                }
-            }
+            result.Add(new PageViewModel {
+                PageNumber = i,
+                DisplayName = $"{i}",
+                ActiveClass = page == i ? "active" : string.Empty,
+                NumberOfItems = numberOfItems,
+                Tab = tab
+            });
         }
 
         // A trailing gap appears only when at least one page lies between end and the last page.
@@ -132,11 +84,11 @@
             result.Add(new PageViewModel { PageNumber = -1, DisplayName = "..", ActiveClass = "disabled", NumberOfItems = numberOfItems, Tab = tab });
         }
 
-        // Page number beyond range as some might have many pages, add if missing. 
-        if (numberOfPages > 1 && result.FirstOrDefault(p => p.PageNumber == numberOfPages) == null)
+        // The window stops before the last page, so it is always added here. Searching the list for
+        // its number would not do, as the previous arrow can carry the same PageNumber.
+        if (numberOfPages > 1)
         {
-            // Appended when the last page is not already present. A single page is skipped because
-            // page 1 is already listed.
+            // A single page is skipped because page 1 is already listed.
             result.Add(new PageViewModel {
                 PageNumber = numberOfPages,
                 DisplayName = $"{numberOfPages}",
@@ -149,7 +101,7 @@
         // For page 1 with 0 or 1 pages, both arrows end up disabled and the list reads « 1 ».
         result.Add(new PageViewModel
         {
-            PageNumber = page + 1,
+            PageNumber = Math.Clamp(page + 1, 1, lastPage + 1),
             DisplayName = "»",
             ActiveClass = page >= numberOfPages ? "disabled" : string.Empty,
             NumberOfItems = numberOfItems,
